Saving the project can destroy it. The save opens the project file for writing, which empties it at once, and only then serializes the model graph into it. If anything goes wrong part way, such as a full disk, a removed drive, a crash or a serializer error on one model, the file is left truncated or empty. The next load then fails and the user's previous project is gone. A save should either leave the complete new project on disk or leave the old file exactly as it was. It should also leave no partial files behind when it fails.

Today `Serialize` builds an `XmlSerializer` for the root type and opens `new StreamWriter(Globals.ProjectPath)` inside a using block. That constructor truncates an existing file as soon as it opens it, before a single byte of the new document exists. The serializer then streams the whole graph into the writer: fourteen models, since ZoomModel and CanvasDropDownModel are XmlIgnore, including `ObservableCollectionData` with its nested collections of wave points. The file only holds a valid document once the using block has flushed and closed it. Any failure between opening and closing leaves whatever prefix had been written. The surrounding try/catch only rethrows, so it adds nothing and protects nothing.

The damage is lasting because `Deserialize` reads the same path. A truncated file makes `deserializer.Deserialize(reader)` throw. The doc comment on `Deserialize` notes that this happens before any property is replaced, so the in-memory state survives that one session. Once the application closes, though, there is nothing left to load. The single project file is the only copy, and the failed save has already overwritten it.

Take a project whose XML comes to around 200 KB because of a large `StandardWave`. Suppose the disk fills after 64 KB has been written. Today the caller gets an `IOException`, and the project file on disk is now 64 KB of unterminated XML. The next `Deserialize` throws from the XML reader and the user has lost the project. With the new approach the 64 KB lands in a temporary file beside the project. The exception triggers removal of that temporary file and is rethrown unchanged. The project file still holds the previous complete document, and the next load reads it without trouble.

The fix is the usual write-then-swap. I first serialize the whole document to a temporary file in the same folder as the project file, then put that file in place of the target in one filesystem operation. It has to be the same folder, not `Path.GetTempPath()`, because a replace or move across volumes is really a copy. That would bring back the very window I am trying to close. A sibling file also inherits the folder's permissions, which keeps the behaviour close to writing the target directly.

For the swap, `File.Replace` is the right call when the target already exists. It swaps the contents in one operation and keeps the target's attributes and access rules, which `Delete` followed by `Move` would not. I pass null for the backup name, because keeping an extra backup file beside every project would be a visible change in what the save leaves on disk, and nothing asks for it. When the target does not exist yet, as on a first save to a new path, `File.Replace` would throw, so I use `File.Move` instead. On a platform where `File.Replace` reports `PlatformNotSupportedException`, I fall back to copying over the target and deleting the temporary file. That is no worse than today, and the document being copied is already complete.

I also want the data on disk before the swap, not only handed to the operating system. So the temporary file is opened as an explicit `FileStream`. After serialization I flush the writer and then call `stream.Flush(true)`, which pushes the data through to the device. Otherwise a power loss just after the replace could leave the new name pointing at an empty file on some filesystems. Because the stream is wrapped by a `StreamWriter` built without an encoding argument, the output is the same UTF-8 without a byte order mark that `StreamWriter(path)` writes today. The stored format does not change, and existing project files and any tools that read them are unaffected.

The temporary name is the project file name, plus `Path.GetRandomFileName()`, plus a `.tmp` extension held in a private constant. The random part means two saves, or a leftover from an earlier crash, never collide. Opening with `FileMode.CreateNew` guarantees I never write into a file someone else owns. Keeping the project file name as a prefix makes any leftover easy to recognise next to its project.

Error handling should keep the caller's view of exceptions intact. The constructor of `XmlSerializer` stays first and outside the try, so a type that cannot be serialized still throws before the disk is touched, just as now. Everything from creating the temporary file through the swap sits in one try with a bare catch. The catch deletes the temporary file and rethrows with `throw;`, so the original exception type and stack reach the caller. The delete must never mask that exception, so the helper swallows only `IOException` and `UnauthorizedAccessException` from its own cleanup. After a successful swap the temporary file no longer exists and the helper has nothing to do. I only call it on failure anyway.

I resolve `Globals.ProjectPath` with `Path.GetFullPath` once, so the temporary file and the target are computed from the same absolute path, even if the working directory shifts. A null path still gives `ArgumentNullException` and an empty one `ArgumentException`, the same exception types the `StreamWriter` constructor raises today. A missing folder surfaces as `DirectoryNotFoundException` when the temporary file is created. A project file locked by another process surfaces as an `IOException` from the replace. Callers that expect `IOException` from a failing save, as the workspace tests do, still get one.

A read-only project file is one subtle case. Today `StreamWriter` throws `UnauthorizedAccessException` while opening it. `File.Replace` also refuses to replace a read-only file with that same exception, so the error still reaches the caller. The difference is that the temporary file is cleaned up and the original is untouched, which is the point.

`Deserialize` needs no change. It still opens exactly `Globals.ProjectPath`, never looks at temporary files, and its documented behaviour holds: a missing or locked file throws before the try, and a malformed one throws from the serializer before any assignment. What changes for it is that a malformed file can no longer come from an interrupted save of this class. The header comment of the class will say that saving goes through a temporary file. The doc comment on `Serialize` has to drop the claim that it writes by replacing the file's contents in place, and the inline comment about `StreamWriter` overwriting the file is no longer true, so both are rewritten.

I considered cleaning up stale temporary files from earlier crashes during a save or a load. A concurrent save in another instance could have its in-progress file deleted from under it, and on some platforms that delete would succeed silently. Leftovers only appear after a hard crash inside a short window, and they are clearly named and harmless, so I leave them alone.

A test should pin down several things. A normal save and load still round-trips `CanvasModel.FrequencyValue`, `TabModel.IsControlTabChecked` and the wave point values as before. After a successful save, the project's folder contains no file matching the project name with a `.tmp` extension. Saving twice to an existing file still leaves a loadable document with the second set of values. Finally, forcing a failure during serialization, for example by making the target a locked file, leaves the original file byte-for-byte unchanged and no temporary file behind, while the caller still sees an `IOException`.

@@ -5,7 +5,9 @@
  * that constructor before filling in what the file holds. Deserialize then moves each model from
  * that temporary root onto this instance, so references held elsewhere to the old models no longer
  * see the loaded values. ZoomModel and CanvasDropDownModel are marked XmlIgnore and are never
- * written.
+ * written. Saving first writes the complete document to a temporary file in the same folder and
+ * then swaps it in for the project file, so a save that fails part way leaves the previous project
+ * file exactly as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
 {
     public class ConfigurationFactory
     {
+        #region `Constants`
+        /// <summary>
+        /// Extension of the temporary file that a save writes beside the project file before
+        /// swapping it in.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+        #endregion
+
         #region `Properties`
         public CanvasModel CanvasModel { get; set; }
 
@@ -94,25 +104,36 @@
         }
 
         /// <summary>
-        /// Writes the whole object graph to Globals.ProjectPath, replacing the file's contents. An
-        /// exception, such as a locked or unwritable file, reaches the caller.
+        /// Writes the whole object graph to Globals.ProjectPath. The document is written in full to
+        /// a temporary file in the same folder and only then put in place of the project file, so
+        /// the file on disk always holds either the previous or the new complete document. An
+        /// exception, such as a locked or unwritable file, reaches the caller, and the temporary
+        /// file is removed first.
         /// </summary>
         public void Serialize()
         {
-            try
-            {
-                // The serializer reflects over the whole graph, so every model type must stay
-                // serializable by XmlSerializer, or construction here throws.
-                XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationFactory));
-                // StreamWriter with only a path overwrites an existing file, and the using block
-                // flushes and closes it when serialization ends.
-                using (TextWriter writer = new StreamWriter(Globals.ProjectPath))
+            // The serializer reflects over the whole graph, so every model type must stay
+            // serializable by XmlSerializer, or construction here throws before any file is touched.
+            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationFactory));
+            string targetPath = Path.GetFullPath(Globals.ProjectPath);
+            string tempPath = GetTemporaryPath(targetPath);
+            try
+            {
+                // CreateNew never writes into an existing file. The writer flushes its buffer and
+                // the stream is forced to disk, so the swap below only ever moves a complete file.
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
                     serializer.Serialize(writer, this);
+                    writer.Flush();
+                    stream.Flush(true);
                 }
-            }
-            catch (Exception)
-            {
+                CommitTemporaryFile(tempPath, targetPath);
+            }
+            catch
+            {
+                // The project file is untouched at this point; only the partial copy is dropped.
+                DeleteTemporaryFile(tempPath);
                 throw;
             }
         }
@@ -154,5 +175,62 @@
             this.RadarModel = tmp.RadarModel;
             this.DigitizerModel = tmp.DigitizerModel;
         }
+
+        #region `Temporary file handling`
+        /// <summary>
+        /// Builds a unique name for the temporary file in the same folder as the project file, so
+        /// the final swap stays on one volume and never turns into a copy.
+        /// </summary>
+        private static string GetTemporaryPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string name = Path.GetFileName(targetPath) + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the project file. An existing project file
+        /// is replaced in one step, keeping its attributes; a first save simply moves the file.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The temporary file is already complete, so copying it over is still safe.
+                File.Copy(tempPath, targetPath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. Errors here are swallowed so the
+        /// exception that made the save fail is the one the caller sees.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
